Frost Blades always plays the same swing. When the weapon's primary attack is a combo (several chained swings) or has several random variants, every cast plays only the first animation. Spamming the skill repeats one motion and feels nothing like the weapon's own melee. Repeated casts should walk through the weapon's combo in order, and start over after a short pause or when the weapon changes. Weapons with random swing variants should pick a variant each cast. Weapons with one animation, damage, stamina and the blade volley should stay as they are.

Today `GetRequestedAttack` builds a fresh `Attack` for every cast and copies reach geometry from the donor, which is the weapon's primary attack. For the animation it has one rule. If the donor has `m_attackChainLevels > 1` or `m_attackRandomAnimations > 1`, the name becomes the donor's `m_attackAnimation` plus `"0"`. Otherwise the name is used as is. The suffix is a hard-coded zero, so a chained donor always plays its opening swing and a randomized donor always plays its first variant. That is the whole cause. Nothing records which swing the previous cast played, and nothing looks at it.

The built attack leaves chain levels and random animations at their defaults, so the suffix chosen here is probably the final animation name. The native start should not add its own suffix on top. That makes the suffix the right lever. If I pick a different index per cast, I get a different swing without touching the geometry, the damage or the support tracking.

A chain needs memory across casts, and per cast state lives in `Cast`, which dies with its `Attack`. So I want a small per-player record: the weapon instance the chain belongs to, the next swing index, and when the last accepted cast happened. The file already keys state weakly through `ConditionalWeakTable` (`Live`). A second table keyed by `Player`, `Combos`, fits that pattern, and an entry goes away with its player without any cleanup hook. A plain dictionary would hold players alive and need explicit pruning, so it is the worse choice.

The second question is when the chain advances. `GetRequestedAttack` runs inside `StartAttack`, before the native start decides whether to accept. Advancing there would let a start refused for lack of stamina, or any other reason, still move the chain on. So `TryStart` computes the swing up front through a new `NextSwing` helper and stores it on the `Cast` as `Swing`. `GetRequestedAttack` only reads `cast.Swing`. After `StartAttack` returns `accepted == true`, `TryStart` calls `RememberSwing`. A refused start leaves the record untouched, so the next press tries the same swing again, and it does not refresh the timer either. If `StartAttack` throws, the catch runs instead of the remember call, so a failed start also does not advance.

`NextSwing` works in three cases. For a chained donor it continues the stored chain only when the stored weapon is the same instance (`ReferenceEquals`, matching how `GetRequestedAttack` and `Release` compare weapons) and when `Time.time` minus the last cast is within `ChainResetSeconds`. Otherwise it returns 0. The returned index is taken modulo `m_attackChainLevels`, so a stale or oversized stored value can never point past the last swing. For a randomized donor it returns `UnityEngine.Random.Range(0, m_attackRandomAnimations)`, which is the exclusive upper bound the suffix range needs. For a single-animation donor it returns -1, which `GetRequestedAttack` reads as "no suffix".

I write `UnityEngine.Random` in full on purpose. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. `Time.time` has no such clash.

When a donor is both chained and randomized, chaining wins. Under the present rule both cases got "0", so the first cast of a fresh chain still gets the same animation as today. Only later casts differ. I think that is the more natural reading of a combo weapon.

`RememberSwing` stores `(Swing + 1) % m_attackChainLevels` with the current time and the cast's weapon, using `GetOrCreateValue`. If the cast was not chained, because its swing is -1 or the donor has no chain, it removes any stored record. Switching to a single-animation or randomized weapon then cannot leave a half-finished chain behind for when the player switches back. The weapon check in `NextSwing` would also catch that case. Dropping the record keeps the table honest. The pattern `Donor(cast.Weapon) is not { m_attackChainLevels: > 1 } donor` inside an `||` with a return in its body leaves `donor` definitely assigned afterwards. The non-null assertion on `Donor(weapon)!` in `TryStart` is safe for the same reason as the one in `GetRequestedAttack`: `CanStart` goes through `SupportsWeapon`, which already demands a non-null donor.

Some edge cases. A swing whose trigger `Release` refuses (blocking, dodging, a weapon switch) still came from an accepted start, so it advances the chain. That matches "the player pressed and the swing began". Casts of other melee attacks in between do not reset the chain, because only Frost Blades casts touch `Combos`. The reset then depends only on the pause and the weapon. I don't think it is worth patching every other attack start to clear it. Remote players reach `TryStart` only as the local player in practice, but nothing here depends on that. The table is keyed by whatever `Player` is passed.

Example one: a donor with `m_attackChainLevels = 3` and animation `X`, cast at 0 s, 0.8 s, 1.6 s and 2.4 s, all accepted. Today the attacks play X0, X0, X0, X0. With the change they play X0, X1, X2, X0. The third stores Next = (2 + 1) % 3 = 0, and each gap of 0.8 s stays within the 1.5 s window. A fifth cast after a 5 s pause starts at X0 again, and so does any cast after swapping to a different sword instance.

Example two: the same weapon, where the second press at 0.8 s is refused. `accepted` is false, so nothing is stored and the record still says Next = 1 with the time from 0 s. A third press at 1.2 s is 1.2 s after the last accepted cast, so it plays X1 as intended. A press at 2.0 s would have let the window lapse and would play X0.

Edge for the randomized case: a donor with `m_attackRandomAnimations = 2` and no chain gets X0 or X1 at random on each cast, where today it always gets X0. A donor with neither gets the bare name, exactly as now.

Everything else in `GetRequestedAttack` stays as it is: the 18 stamina, no multi-hit, speed factor 0, damage multiplier 1, and the `Live` and tracking registrations. I deliberately do not copy any native per-swing damage bonus for the last combo hit, because `Describe` promises a flat 100% melee weapon damage. The `Describe` text stays unchanged, so the description methods return the same strings. The debug log in `TryStart` gains the chosen swing, which helps when checking the cycle in game. The file's header comment and the comments on `Cast` and on the animation rule become inaccurate, so I update them.

A test should pin down the wrap: three accepted casts on a three-level chain, then the fourth returning to 0. It should check that a refused start leaves the next swing unchanged, that a different weapon instance or an elapsed window restarts at 0, that a single-animation donor yields the bare animation name, and that a randomized donor's suffix stays within `[0, m_attackRandomAnimations)`.

@@ -4,7 +4,9 @@
  * an attack, then clears the request. During that call GetRequestedAttack builds a fresh Attack
  * from the weapon's primary attack and records it in Live, while the Attack.Start prefix refuses
  * any other attack for that player. Harmony patches then gate the attack trigger, pin root motion
- * and observe melee hits, each keyed by the Attack instance through Live.
+ * and observe melee hits, each keyed by the Attack instance through Live. Repeated casts with a
+ * chained donor walk through its combo animations, remembered per player in Combos, and a
+ * randomized donor picks one of its animations for each cast.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,29 @@
   /// </summary>
   static bool ready;
   static AccessTools.FieldRef<Humanoid, Attack> currentAttack = null!;
+  /// <summary>
+  /// Remembers, per player, which swing of a chained donor the next Frost Blades cast plays; weak
+  /// keys let an entry go once its Player is collected.
+  /// </summary>
+  static readonly ConditionalWeakTable<Player, Combo> Combos = new();
+  /// <summary>
+  /// Seconds after the last accepted cast within which the next cast continues the chain instead of
+  /// starting over at the first swing.
+  /// </summary>
+  const float ChainResetSeconds = 1.5f;
 
   /// <summary>
   /// Released blocks a second trigger, InRelease marks the span inside OnAttackTrigger when hits
-  /// count, and Volley limits the launch to one per attack.
-  /// </summary>
-  sealed class Cast { public Player Player = null!; public ItemDrop.ItemData Weapon = null!; public int Rank; public ResolvedSupports Supports; public FrostBladesConversion.Context Conversion = null!; public bool Released, InRelease, Volley; }
+  /// count, Volley limits the launch to one per attack, and Swing is the donor animation suffix for
+  /// this cast, or -1 when the donor has a single animation.
+  /// </summary>
+  sealed class Cast { public Player Player = null!; public ItemDrop.ItemData Weapon = null!; public int Rank; public ResolvedSupports Supports; public FrostBladesConversion.Context Conversion = null!; public int Swing = -1; public bool Released, InRelease, Volley; }
+
+  /// <summary>
+  /// Weapon is the instance the chain belongs to, Next the swing the following cast plays, and
+  /// LastCast the time the last cast of the chain was accepted.
+  /// </summary>
+  sealed class Combo { public ItemDrop.ItemData Weapon = null!; public int Next; public float LastCast; }
 
   /// <summary>Allows swords, one-handed axes, daggers and one-handed or paired fists/claws, not ranged or ammo weapons.</summary>
   internal static bool SupportsWeapon(ItemDrop.ItemData weapon)
@@ -105,14 +124,20 @@
   {
     if (!CanStart(weapon, rank)) return;
     var supports = ResolvedSupports.Resolve(weapon, PrefabId, Accepts);
+    // CanStart has already required a donor, so the swing is chosen before the start is attempted.
+    var swing = NextSwing(player, weapon, Donor(weapon)!);
     // The conversion context shares the same resolved supports as the cast.
-    request = new() { Player = player, Weapon = weapon, Rank = rank, Supports = supports, Conversion = new() { Supports = supports } };
+    var cast = new Cast { Player = player, Weapon = weapon, Rank = rank, Supports = supports, Swing = swing, Conversion = new() { Supports = supports } };
+    request = cast;
     try
     {
       // Any GetRequestedAttack or OnlyRequested call made during StartAttack sees this request;
       // the finally clears it afterwards whether the start is accepted, refused or throws.
       var accepted = player.StartAttack(null, secondaryAttack: false);
-      log.LogDebug($"VWG Frost Blades rank {rank}: native melee accepted={accepted}, weapon={weapon.m_dropPrefab.name}; base stamina 18, five secondary blades on enemy contact.");
+      // Only an accepted start moves the chain on; a refused start leaves the next cast on the
+      // same swing.
+      if (accepted) RememberSwing(player, cast);
+      log.LogDebug($"VWG Frost Blades rank {rank}: native melee accepted={accepted}, weapon={weapon.m_dropPrefab.name}, swing={swing}; base stamina 18, five secondary blades on enemy contact.");
     }
     catch (Exception ex) { log.LogWarning($"VWG Frost Blades startup failed: {ex}"); }
     finally { request = null; }
@@ -120,6 +145,35 @@
 
   static bool Accepts(SocketGemKinds.Definition support) =>
     SpearLanceAttack.AcceptsSupport(support);
+
+  /// <summary>
+  /// Picks the animation suffix for the next cast. A chained donor continues the player's chain when
+  /// the same weapon instance was cast within ChainResetSeconds and otherwise restarts at 0, a
+  /// randomized donor picks any of its animations, and a single-animation donor returns -1.
+  /// </summary>
+  static int NextSwing(Player player, ItemDrop.ItemData weapon, Attack donor)
+  {
+    if (donor.m_attackChainLevels > 1)
+    {
+      if (Combos.TryGetValue(player, out var combo) && ReferenceEquals(combo.Weapon, weapon) && Time.time - combo.LastCast <= ChainResetSeconds)
+        return combo.Next % donor.m_attackChainLevels;
+      return 0;
+    }
+    return donor.m_attackRandomAnimations > 1 ? UnityEngine.Random.Range(0, donor.m_attackRandomAnimations) : -1;
+  }
+
+  /// <summary>
+  /// Records an accepted cast so the next one plays the following swing of the chain, wrapping back
+  /// to the first after the last.
+  /// </summary>
+  static void RememberSwing(Player player, Cast cast)
+  {
+    // Randomized and single-animation donors have no chain to continue, so any stored chain is
+    // dropped.
+    if (cast.Swing < 0 || Donor(cast.Weapon) is not { m_attackChainLevels: > 1 } donor) { Combos.Remove(player); return; }
+    var combo = Combos.GetOrCreateValue(player);
+    combo.Weapon = cast.Weapon; combo.Next = (cast.Swing + 1) % donor.m_attackChainLevels; combo.LastCast = Time.time;
+  }
 
   internal static Attack? GetRequestedAttack(Humanoid player, ItemDrop.ItemData weapon)
   {
@@ -128,9 +182,9 @@
     if (cast == null || cast.Player != player || !ReferenceEquals(cast.Weapon, weapon)) return null;
     var donor = Donor(weapon)!;
     // Copies the donor's reach geometry but fixes stamina at 18, one hit per swing and no speed
-    // factor; a chained or randomized donor animation gets a 0 suffix, so X becomes X0, while a
-    // single animation is used as is.
-    Attack attack = new() { m_attackType = donor.m_attackType, m_attackAnimation = donor.m_attackChainLevels > 1 || donor.m_attackRandomAnimations > 1 ? donor.m_attackAnimation + "0" : donor.m_attackAnimation, m_attackOriginJoint = donor.m_attackOriginJoint, m_attackHeight = donor.m_attackHeight, m_attackOffset = donor.m_attackOffset, m_attackRange = donor.m_attackRange, m_attackAngle = donor.m_attackAngle, m_attackRayWidth = donor.m_attackRayWidth, m_multiHit = false, m_lowerDamagePerHit = false, m_attackStamina = 18f, m_damageMultiplier = 1f, m_speedFactor = 0f, m_consumeItem = false };
+    // factor; a chained or randomized donor animation gets the cast's swing suffix, so X becomes
+    // X0, X1 and so on, while a single animation (Swing -1) is used as is.
+    Attack attack = new() { m_attackType = donor.m_attackType, m_attackAnimation = cast.Swing < 0 ? donor.m_attackAnimation : donor.m_attackAnimation + cast.Swing, m_attackOriginJoint = donor.m_attackOriginJoint, m_attackHeight = donor.m_attackHeight, m_attackOffset = donor.m_attackOffset, m_attackRange = donor.m_attackRange, m_attackAngle = donor.m_attackAngle, m_attackRayWidth = donor.m_attackRayWidth, m_multiHit = false, m_lowerDamagePerHit = false, m_attackStamina = 18f, m_damageMultiplier = 1f, m_speedFactor = 0f, m_consumeItem = false };
     Live.Add(attack, cast); AttackSupportDamage.Track(attack, PrefabId, cast.Rank, weapon, cast.Supports);
     FrostBladesConversion.Track(attack, cast.Conversion);
     return attack;
